Choosing a marker for a 2D point series in a typed style or trigger means building a marker model object, even when all that is wanted is a ready-made circle or star. In XAML that forces nested elements for a one-word choice. Both PointSeries2DStyle and PointSeries2DTriggerExtension should accept a MarkerShape of Circle, Cross, Dollar, Polygon, Ring, Square, Star or Triangle, settable as a plain attribute. Reading it should give the current shape, or null when the model is missing or not one of these. Assigning null clears the model, and undefined values are rejected. Existing members must keep working unchanged.

The style and the trigger both expose the marker through MarkerModel, which holds a Marker2DModel. The comment on the style's member says it is reference-typed and that its setter passes the object, or null, on to SetValue. That is the right general form, because it takes any model at all. It is awkward for the common case, though, where the author only wants one of the stock shapes and has to construct an object to say so.

The other route on the style is MarkerModel_Source, whose setter hands a MarkupExtension to SetSource for MarkerModelProperty. It helps when the model comes from a resource or a binding, but somebody still has to declare the model somewhere. The trigger does not even have that, since its own summary says it carries no _Source members. A trigger that should merely switch a marker to a star is therefore the most cumbersome case of all.

What is missing is a value that can be written as a word. An enum suits this, because XAML converts enum names from attribute text without further help, and a misspelt name fails there instead of being silently ignored. I call the property MarkerShape and put it on both classes with the same type, so that moving a setting from a style into a trigger does not change how it is written.

I consider attaching a type converter to MarkerModel so that it accepts a string directly. That would change how an existing member reads its input, and code-behind callers would gain nothing, since they would still assign a model object. A separate property leaves MarkerModel exactly as it is and gives C# users a checked list of names. The cost is a second member over one setting, which the style already has in the MarkerModel and MarkerModel_Source pair.

Because the two members share a setting, MarkerShape should not keep any state of its own. The header says neither class holds a field, and I want that to stay true. The getter reads MarkerModel and translates it, while the setter translates the shape and assigns MarkerModel. There is then no second copy to drift out of step, and a shape assigned through the shorthand reaches the dependency property by the same path as a model assigned by hand.

The translation itself belongs in one small internal helper beside the enum rather than in each class. The trigger summary already warns that properties have to be mirrored by hand, and a mapping of eight names is the sort of thing that goes wrong when mirrored. With the helper, the two copies of MarkerShape are only a pair of forwarding calls each. The helper relies on the stock marker model classes of the charting library, such as CircleMarker2DModel, having public parameterless constructors; I expect that to hold, and a build settles it.

For the reverse direction I prefer not to write a second list. FromModel goes through the enum values, asks ToModel for each one and compares the runtime types. That creates a few short-lived models on each read, which I accept because reading a style property back is probably rare and mostly a matter for tooling. In return, adding a shape later means one enum member and one case, and the two directions cannot disagree. If reads ever turn out to be frequent, a type table can replace the loop without touching either property.

The comparison is on the exact type and not an is test. Someone may derive a model from a stock one, and reporting that as plain Circle would be misleading: writing the reported value back would replace the derived model with an ordinary one. It also means I do not depend on how the stock models relate to each other, since an is test would give order-dependent answers if one of them derived from another.

That leaves the models with no name, which is why the property is nullable. A null model and a custom model both read as null. Assigning null forwards null to MarkerModel, which its comment says is an accepted value. One consequence deserves to be understood: copying MarkerShape from a style that holds a custom model clears the model on the receiving side, so code that has to preserve arbitrary models should copy MarkerModel instead. The summary on the style's property states the null result for custom models so that nobody takes it to mean unset.

Take an author who writes MarkerShape="Star" on PointSeries2DStyle. Today there is no such member, so the markup is rejected and the author has to declare a StarMarker2DModel, either nested under MarkerModel or supplied through MarkerModel_Source. Afterwards the setter receives Star, ToModel returns a new StarMarker2DModel, and MarkerModel is assigned that object. In the other direction, a style whose MarkerModel is a RingMarker2DModel reads as Ring: the loop tries Circle, Cross, Dollar and Polygon, finds that none has the same type, and stops at Ring.

An integer cast such as (PointSeries2DMarkerShape)42 matches no case, so ToModel throws ArgumentOutOfRangeException. This happens before MarkerModel is assigned, so the earlier model stays in place. Falling back to a circle would hide a caller's mistake. Each successful assignment builds a fresh model, so two styles set to Star do not share an object through this shorthand, and changing one model later leaves the other alone.

The description attribute on MarkerShape names MarkerModel, because that is the dependency property it really sets, just as the MarkerSize_Source comment describes two members carrying one description. I do not add a _Source partner, since a markup extension can already supply the whole model through MarkerModel_Source. The comments need care too: the header claims every accessor is one call into the inherited methods, which stops being accurate for the new property, and the trigger summary counts three typed properties.

Tests should assign each of the eight shapes on both classes, check the concrete type found in MarkerModel and read the same shape back. They should also assign a stock model directly and read its shape, then confirm that a custom model and a null model both give null. Assigning null after Star should leave MarkerModel reading the same as when null is assigned to it directly. Finally, an undefined value should throw and leave the previous model untouched. A short XAML case for the style is worthwhile as well, because attribute syntax is the point of the whole feature.

@@ -2,8 +2,9 @@
  * Wraps the PointSeries2D dependency properties MarkerModel, MarkerSize and PointAnimation in two
  * classes. PointSeries2DStyle gives each one a typed property and a _Source property that takes a
  * MarkupExtension. PointSeries2DTriggerExtension offers only the typed properties. As in the other
- * series styles, every accessor is one call into inherited GetValue, SetValue, GetSource_ or
- * SetSource, and neither class holds a field of its own.
+ * series styles, each of those accessors is one call into inherited GetValue, SetValue, GetSource_
+ * or SetSource, and neither class holds a field of its own. MarkerShape, on both classes, is a
+ * shorthand that picks a ready-made marker model by name and goes through MarkerModel.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
     /// <summary>
@@ -21,7 +22,7 @@
         }
         /// <summary>
         /// Reference-typed, so the setter passes the Marker2DModel, or null, to SetValue without a
-        /// cast.
+        /// cast. MarkerShape reads and writes this same setting.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PointSeries2D), "MarkerModel")]
         [System.ComponentModel.Category("Presentation")]
@@ -41,6 +42,21 @@
             }
             set {
                 SetSource(PointSeries2D.MarkerModelProperty, value);
+            }
+        }
+        /// <summary>
+        /// Shorthand for a MarkerModel holding one of the ready-made shapes. Reads as null when the
+        /// model is null or is not one of them, for example a custom model; assigning null assigns
+        /// a null MarkerModel.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PointSeries2D), "MarkerModel")]
+        [System.ComponentModel.Category("Presentation")]
+        public PointSeries2DMarkerShape? MarkerShape {
+            get {
+                return PointSeries2DMarkerShapes.FromModel(MarkerModel);
+            }
+            set {
+                MarkerModel = PointSeries2DMarkerShapes.ToModel(value);
             }
         }
         /// <summary>
@@ -98,9 +114,9 @@
         }
     }
     /// <summary>
-    /// Repeats the three typed properties of PointSeries2DStyle for triggers, against the same
-    /// PointSeries2D dependency properties, with no _Source members. Edits to a property in the
-    /// style class have to be mirrored here by hand.
+    /// Repeats the three typed properties of PointSeries2DStyle and its MarkerShape shorthand for
+    /// triggers, against the same PointSeries2D dependency properties, with no _Source members.
+    /// Edits to a property in the style class have to be mirrored here by hand.
     /// </summary>
     public class PointSeries2DTriggerExtension : MarkerSeries2DTriggerExtension {
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PointSeries2D), "MarkerModel")]
@@ -111,6 +127,19 @@
             }
             set {
                 SetValue(PointSeries2D.MarkerModelProperty, value);
+            }
+        }
+        /// <summary>
+        /// Shorthand over MarkerModel, identical to the style's MarkerShape.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PointSeries2D), "MarkerModel")]
+        [System.ComponentModel.Category("Presentation")]
+        public PointSeries2DMarkerShape? MarkerShape {
+            get {
+                return PointSeries2DMarkerShapes.FromModel(MarkerModel);
+            }
+            set {
+                MarkerModel = PointSeries2DMarkerShapes.ToModel(value);
             }
         }
         /// <summary>
@@ -140,4 +169,59 @@
             }
         }
     }
+    /// <summary>
+    /// The ready-made marker models that MarkerShape can pick by name.
+    /// </summary>
+    public enum PointSeries2DMarkerShape {
+        Circle,
+        Cross,
+        Dollar,
+        Polygon,
+        Ring,
+        Square,
+        Star,
+        Triangle
+    }
+    /// <summary>
+    /// Translates between shapes and marker models for both classes above. ToModel holds the only
+    /// mapping; FromModel searches it by exact type, so a derived model has no shape.
+    /// </summary>
+    internal static class PointSeries2DMarkerShapes {
+        internal static Marker2DModel ToModel(PointSeries2DMarkerShape? shape) {
+            if (shape == null) {
+                return null;
+            }
+            switch (shape.Value) {
+                case PointSeries2DMarkerShape.Circle:
+                    return new CircleMarker2DModel();
+                case PointSeries2DMarkerShape.Cross:
+                    return new CrossMarker2DModel();
+                case PointSeries2DMarkerShape.Dollar:
+                    return new DollarMarker2DModel();
+                case PointSeries2DMarkerShape.Polygon:
+                    return new PolygonMarker2DModel();
+                case PointSeries2DMarkerShape.Ring:
+                    return new RingMarker2DModel();
+                case PointSeries2DMarkerShape.Square:
+                    return new SquareMarker2DModel();
+                case PointSeries2DMarkerShape.Star:
+                    return new StarMarker2DModel();
+                case PointSeries2DMarkerShape.Triangle:
+                    return new TriangleMarker2DModel();
+                default:
+                    throw new System.ArgumentOutOfRangeException("shape");
+            }
+        }
+        internal static PointSeries2DMarkerShape? FromModel(Marker2DModel model) {
+            if (model == null) {
+                return null;
+            }
+            foreach (PointSeries2DMarkerShape shape in System.Enum.GetValues(typeof(PointSeries2DMarkerShape))) {
+                if (ToModel(shape).GetType() == model.GetType()) {
+                    return shape;
+                }
+            }
+            return null;
+        }
+    }
 }
